Deleting a common-table header leaves the remaining headers of its category with their old DisplayOrder values, so a hole stays in the numbering. Headers that share a DisplayOrder are also listed in whatever order the server picks, so the list can change between reads. Display order should be dependable. After a header is deleted, the rest of that category should run from 1 without gaps or duplicates, in the order they were listed, and ties should always be listed the same way. Delete must still return 1 or 0, and the update user and timestamp of the other headers should not be set.

Delete today issues one DELETE and returns its count. Its own comment admits that the other headers keep their DisplayOrder values and that a gap can remain. The stored position therefore stops meaning "the n-th header of this category" as soon as anything but the last header goes away. Select has a related weakness: it sorts by DisplayOrder alone, and its summary says that ties come back in an order the server chooses. Both are the same defect, since the column is supposed to define an order and does so only loosely.

Take a category with headers A, B and C at 1, 2 and 3, and delete B. Under the present lines the table keeps A at 1 and C at 3, and nothing ever pulls C back. With the new behaviour the DELETE reports one row, the remaining headers are read as A, C, A already sits at 1 and is skipped, and C is written as 2. The caller still receives 1.

The cheapest idea is a single UPDATE that subtracts one from every position above the deleted one. It looks tidy, but it breaks when positions are tied. Suppose A is 1, B and C are both 2, and D is 3. Deleting B and shifting everything above 2 leaves C at 2 and moves D to 2 as well, which creates a new tie out of two headers that were properly ordered. It also does nothing for holes left by earlier deletions, because it only closes the one it has just made.

Renumbering from the listed order avoids both problems. In the tied example the remaining list is A, C, D, the wanted positions are 1, 2 and 3, and all three already match, so nothing is written. For a category already holding 1, 4 and 7, deleting the header at 4 leaves the other at 1 untouched and moves the one at 7 to 2. Existing holes are thus repaired the next time a header of that category is deleted, and I do not need a separate clean-up of stored data.

This only works if the list it starts from is well defined, which is why the sort in Select belongs to the same change. Adding CommonTableCode as the second sort column settles ties, because the code is what Delete uses to pick out one header inside a category. Renumbering then makes permanent exactly the order a reader was shown before. Without that second column, a tie could be listed one way to the user and frozen the other way by the next deletion. Headers with distinct positions are listed just as before.

I want the renumbering to run only when the DELETE removed something. A call with an unknown code returns 0 today and changes nothing, and it should go on doing so. The return value also has to remain the count of the DELETE itself. If the position updates were sent in the same statement text, their rows could be mixed into the number, and a caller testing for 1 would be misled. Keeping the count in a local variable before the follow-up work keeps that contract intact.

The position updates set DisplayOrder and nothing else. Delete receives no user code or timestamp, so it has no honest value to put in the audit columns, and moving up one place is not an edit of the header's content. If the timestamp column is defined to refresh itself on every update, the server would still touch it; that depends on the table definition and has to be checked there. Rows already at the right position are skipped, so deleting the last header of a well-numbered category costs one extra read and no writes.

There are now several statements where there was one. I do not open a transaction inside Delete, because a caller probably already has one around the header and cell deletions, and a nested one would fail on this connection. The DELETE goes first, so if a failure follows it outside a transaction, the header is gone and some positions may not be corrected yet. For a category that merely has a hole, that still lists in the right order, since working upwards only moves headers down into free places. The next deletion finishes the job.

The comments have to follow. The file's opening description should say that Delete renumbers, the summary of Select should state how ties are settled, and the remark in Delete about a remaining gap becomes false. The advice that cells are removed through ExpenseKindCommonTableCellDao.Delete stays true, because cells are still not touched here.

A test against a real database should pin down four cases: deleting the middle one of 1, 2, 3 leaves 1, 2 and returns 1; deleting one of two tied headers creates no new tie; an unknown code returns 0 and leaves even a gapped category as it was; and tied headers are read in CommonTableCode order. It should also confirm that a neighbouring category keeps its positions and that the update user of a moved header is unchanged.

@@ -3,8 +3,8 @@
  * title, display order and enabled flag. Select returns the headers of one category in display
  * order. InsertOnDuplicateKeyUpdate either adds a header at the end of that order or, when its key
  * already exists, overwrites the header's editable fields while keeping its position. Delete
- * removes one header; its cells are held in M_ExpenseKindCommonTableCells. Statements go through
- * Dapper on the base-class Connection.
+ * removes one header and renumbers the rest of its category from 1 without gaps; its cells are held
+ * in M_ExpenseKindCommonTableCells. Statements go through Dapper on the base-class Connection.
  */
 using Privizo.MariaDB.DBEntities;
 using Privizo.MariaDB.Dao.Bases;
@@ -21,8 +21,7 @@
         public ExpenseKindCommonTableDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Disabled headers are included, and ties in DisplayOrder come back in an order the server
-        /// chooses.
+        /// Disabled headers are included, and ties in DisplayOrder come back in CommonTableCode order.
         /// </summary>
         public List<ExpenseKindCommonTableDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode)
         {
@@ -47,7 +46,7 @@
             stringBuilder.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
             stringBuilder.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
             stringBuilder.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-            stringBuilder.Append(" ORDER BY DisplayOrder");
+            stringBuilder.Append(" ORDER BY DisplayOrder, CommonTableCode");
 
             var listValue = new
             {
@@ -124,8 +123,8 @@
         public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, string commonTableCode)
         {
             // Deletes only the header row. Its cells are removed by calling
-            // ExpenseKindCommonTableCellDao.Delete with the same five arguments; the other headers
-            // keep their DisplayOrder values, so a gap can remain in the numbering.
+            // ExpenseKindCommonTableCellDao.Delete with the same five arguments. The other headers
+            // of the category are renumbered afterwards, so no gap remains in DisplayOrder.
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append("DELETE FROM M_ExpenseKindCommonTables");
@@ -143,8 +142,53 @@
                 ExpenseKindCategoryCode = expenseKindCategoryCode,
                 CommonTableCode = commonTableCode
             };
+            var affectedRows = Connection.Execute(stringBuilder.ToString(), listValue);
+            if (affectedRows > 0)
+            {
+                RenumberDisplayOrder(expenseKindYear, expenseKindMonth, expenseKindRevision, expenseKindCategoryCode);
+            }
+
             // Returns 1 when the header existed and 0 otherwise.
-            return Connection.Execute(stringBuilder.ToString(), listValue);
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Numbers the headers of one category 1, 2, 3... in the order Select lists them. Only
+        /// DisplayOrder is written, and only for headers that are not at their position yet.
+        /// </summary>
+        private void RenumberDisplayOrder(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode)
+        {
+            var headers = Select(expenseKindYear, expenseKindMonth, expenseKindRevision, expenseKindCategoryCode);
+
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("UPDATE M_ExpenseKindCommonTables");
+            stringBuilder.Append(" SET DisplayOrder = @DisplayOrder");
+            stringBuilder.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
+            stringBuilder.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
+            stringBuilder.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
+            stringBuilder.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            stringBuilder.Append(" AND CommonTableCode = @CommonTableCode");
+
+            for (var i = 0; i < headers.Count; i++)
+            {
+                var displayOrder = i + 1;
+                if (headers[i].DisplayOrder == displayOrder)
+                {
+                    continue;
+                }
+
+                var listValue = new
+                {
+                    DisplayOrder = displayOrder,
+                    ExpenseKindYear = expenseKindYear,
+                    ExpenseKindMonth = expenseKindMonth,
+                    ExpenseKindRevision = expenseKindRevision,
+                    ExpenseKindCategoryCode = expenseKindCategoryCode,
+                    CommonTableCode = headers[i].CommonTableCode
+                };
+                Connection.Execute(stringBuilder.ToString(), listValue);
+            }
         }
     }
 }
